During a busy fight the same deed often happens several times within a second or two, and each time takes a row of its own. Three identical rows fill the screen, while a won star condition or an achievement has to wait behind them. Repeats of the same deed, and money moving in the same direction, should show as one message with the running total, noticeable when it grows and readable for the full time after growing. A steady stream of repeats must not hold a row forever. Star conditions, achievements and single messages should read as they do now.

Every call to one of the `AddMessage` overloads that is made while the manager is active and not on the result screen ends in a fresh `Message`, whatever is already on the screen. The class summary sets the frame: a message shows for `m_showTime` seconds, at most `m_maxMessages` show at once, and the rest wait. With the defaults that means three rows of two seconds each, which is very little room for a fight.

The trouble comes from deeds that repeat. `ExperienceCollector` reports kills and amputations one by one through message types such as `DoubleGore` and `FireKill`, and several of them can probably fall within a second. Each takes a full row to say nearly the same thing, and the player has to add up the experience himself. Worse, a finished star condition, which matters more and comes only once, queues behind them.

Take three `DoubleGore` deeds of 20 experience in quick succession, followed by a condition that is met. Today the screen holds three rows that each end in " +20", and the condition waits because all three places are taken, until the first row reaches two seconds. With combining there is one row ending in " x3 +60", and the condition appears at once in the second place.

Raising `m_maxMessages` would be the cheap answer, but it only buys a taller pile of equal rows over the fight. Giving conditions priority in the queue would help them and leave the noise in place. Combining removes the cause, because the repeats carry no information beyond their number and their sum, and both fit in one line.

To combine, a message has to remember more than its finished text. I keep the type, the translated title, the amount and the number of deeds on `Message`, and build `m_text` from them whenever the amount grows. Comparing or parsing finished strings would be fragile, since the title comes from translation and could itself contain digits or a plus sign.

What counts as a repeat should be narrow. Experience combines only with the same `MessageTypes` value, so a lion kill never disappears into a fire kill. Money combines only in the same direction: a gain and a loss stay two rows, because netting them would hide that something was spent and would blur the good and bad colours. Conditions and achievements each state a separate fact and go on through the existing `Add`, so they never combine.

A row that grows has to be readable again, so its `m_time` goes back to zero. That raises a question of order. The rect comment puts the newest message, the last in the list, at the base place with older ones above it. If an old row restarted its time but stayed on top, the rows under it would expire first and it would drop down the screen. Moving the grown row to the end of `m_shown` keeps the list sorted by remaining time, so the rows still leave from the top.

Money shows the timing well. Say 50 comes in, and another 30 arrives 1.5 seconds later. Today there are two rows, "+50" and "+30", and the first goes after two seconds. Afterwards there is a single row that turns from "+50" into "+80" at 1.5 seconds and stays until 3.5 seconds, so the total gets the same two seconds any new message gets.

Restarting the time opens a hole of its own: a deed repeated every second would keep its row for as long as the fight lasts, and three such streams would starve everything that waits. So each message also has an age that is never reset, and it accepts repeats only while that age is below a limit, six seconds by default. The next repeat then starts a new message, which takes its turn like any other. With a two-second show time, no row can last much beyond eight seconds. Setting the limit to zero turns combining off, because an age of zero is not below it.

Repeats can also belong to a message that still waits. There the amount grows in place and the message keeps its position in the queue, since nobody has read it yet and its time has not begun. The shown and waiting searches do not compete: a waiting message of the same sort as a shown one exists only because the shown one was already past its age limit, and the age only rises.

A number that changes silently in a row the player has already read is easy to miss. For a short moment after growing, the row is therefore drawn in a separate colour that blends back to its usual good or bad colour. It is drawn from `m_time`, which has just restarted, so no second timer is needed. A message that grew while waiting gets the same flash when it first appears, which seems right for a total. The alpha is still set afterwards, so the fade is untouched.

The texts of single messages must not move. An experience message with one deed is still the title, " +" and the amount, with no count, and `BeginWithHandfight` with its zero still ends in " +0". Money still takes the absolute value before its sign. The callers that announce a met condition pass `true` and a description, and that overload keeps both its signature and its path.

The check that the manager is active and not on the result screen now matters in two places, because an amount that combines never reaches `Add`. I put it into one small method so that both paths refuse under the same conditions; otherwise a deed reported while the manager is inactive could still enlarge an old row. The three new settings are serialized like the existing ones, so they can be tuned in the inspector beside the show time.

A test should pin down that three equal deeds give one row with a count of three and the summed amount, and that different types, or money in opposite directions, stay apart. It should also check that a repeat restarts the show time and moves the row to the end, that a repeat at an age of six seconds starts a new message, and that two identical conditions still give two rows. One more case is worth having: with all places taken, two repeats of a waiting deed should leave one waiting message carrying the sum. The lists are probably easiest to reach by reflection, as they are private.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The short messages of a fight: experience for a deed, a star condition won or lost, money
 /// picked up, an achievement earned. Each shows for m_showTime seconds, rising as newer ones come;
-/// at most m_maxMessages show at once and the rest wait.
+/// at most m_maxMessages show at once and the rest wait. A repeated deed, or money going the same
+/// way, joins the message already shown or waiting; a shown one then starts its time anew.
 /// </summary>
 public class MessageManager : SingletonGameObject<MessageManager>
 {
@@ -48,7 +49,21 @@
         public Kind m_kind;
         public string m_text;
         public Texture2D m_picture;
+        /// <summary>
+        /// Seconds shown since it appeared or last took in a repeat.
+        /// </summary>
         public float m_time;
+        /// <summary>
+        /// Seconds shown since it appeared; repeats do not reset it.
+        /// </summary>
+        public float m_age;
+        /// <summary>
+        /// The deed of an experience message, Number for all others.
+        /// </summary>
+        public MessageTypes m_type = MessageTypes.Number;
+        public string m_title;
+        public int m_amount;
+        public int m_count = 1;
     }
 
     [SerializeField]
@@ -56,6 +71,12 @@
     [SerializeField]
     private int m_maxMessages = 3;
     /// <summary>
+    /// A message takes in repeats until it has been shown this long, so that a steady stream of
+    /// them does not hold its place forever. Zero turns the combining off.
+    /// </summary>
+    [SerializeField]
+    private float m_combineTime = 6.0f;
+    /// <summary>
     /// The first message's rect as parts of the screen; the others stack above it.
     /// </summary>
     [SerializeField]
@@ -64,6 +85,13 @@
     private Color m_goodColor = Color.white;
     [SerializeField]
     private Color m_badColor = Color.red;
+    /// <summary>
+    /// A combined message starts in this color and turns to its usual one in m_flashTime seconds.
+    /// </summary>
+    [SerializeField]
+    private Color m_combineColor = Color.yellow;
+    [SerializeField]
+    private float m_flashTime = 0.4f;
 
     private readonly List<Message> m_shown = new List<Message>();
     private readonly Queue<Message> m_waiting = new Queue<Message>();
@@ -96,7 +124,7 @@
 
     public void AddMessage(MessageTypes type, int exp)
     {
-        Add(Kind.Experience, ("msg_" + type.ToString().ToLower()).Translate() + " +" + exp, null);
+        AddAmount(Kind.Experience, type, ("msg_" + type.ToString().ToLower()).Translate(), exp);
     }
 
     public void AddMessage(bool isDone, string description)
@@ -106,7 +134,7 @@
 
     public void AddMessage(bool isIncome, int money)
     {
-        Add(isIncome ? Kind.MoneyUp : Kind.MoneyDown, (isIncome ? "+" : "-") + Mathf.Abs(money), null);
+        AddAmount(isIncome ? Kind.MoneyUp : Kind.MoneyDown, MessageTypes.Number, "", Mathf.Abs(money));
     }
 
     public void AddMessage(string achievementName, Texture2D picture)
@@ -114,9 +142,85 @@
         Add(Kind.Achievement, achievementName, picture);
     }
 
+    private bool IsTaking()
+    {
+        return m_active && !m_isResultScreen;
+    }
+
+    /// <summary>
+    /// Adds a message that carries an amount, or grows the one of the same sort that is still
+    /// shown or waiting.
+    /// </summary>
+    private void AddAmount(Kind kind, MessageTypes type, string title, int amount)
+    {
+        if (!IsTaking() || Combine(kind, type, amount))
+        {
+            return;
+        }
+        Message message = new Message();
+        message.m_kind = kind;
+        message.m_type = type;
+        message.m_title = title;
+        message.m_amount = amount;
+        message.m_text = GetAmountText(message);
+        Place(message);
+    }
+
+    private bool Combine(Kind kind, MessageTypes type, int amount)
+    {
+        for (int i = m_shown.Count - 1; i >= 0; --i)
+        {
+            Message shown = m_shown[i];
+            if (CanCombine(shown, kind, type))
+            {
+                Grow(shown, amount);
+                // It is the newest again: the list stays ordered by the time left.
+                shown.m_time = 0.0f;
+                m_shown.RemoveAt(i);
+                m_shown.Add(shown);
+                return true;
+            }
+        }
+        foreach (Message waiting in m_waiting)
+        {
+            if (CanCombine(waiting, kind, type))
+            {
+                Grow(waiting, amount);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanCombine(Message message, Kind kind, MessageTypes type)
+    {
+        return message.m_kind == kind && message.m_type == type && message.m_age < m_combineTime;
+    }
+
+    private void Grow(Message message, int amount)
+    {
+        message.m_amount += amount;
+        ++message.m_count;
+        message.m_text = GetAmountText(message);
+    }
+
+    private string GetAmountText(Message message)
+    {
+        if (message.m_kind == Kind.MoneyUp)
+        {
+            return "+" + message.m_amount;
+        }
+        if (message.m_kind == Kind.MoneyDown)
+        {
+            return "-" + message.m_amount;
+        }
+        string count = message.m_count > 1 ? " x" + message.m_count : "";
+        return message.m_title + count + " +" + message.m_amount;
+    }
+
     private void Add(Kind kind, string text, Texture2D picture)
     {
-        if (!m_active || m_isResultScreen)
+        if (!IsTaking())
         {
             return;
         }
@@ -124,7 +228,14 @@
         message.m_kind = kind;
         message.m_text = text;
         message.m_picture = picture;
-        message.m_time = 0.0f;
+        Place(message);
+    }
+
+    /// <summary>
+    /// Shows a new message if there is a free place, else lets it wait.
+    /// </summary>
+    private void Place(Message message)
+    {
         if (m_shown.Count < m_maxMessages)
         {
             m_shown.Add(message);
@@ -145,6 +256,7 @@
         for (int i = m_shown.Count - 1; i >= 0; --i)
         {
             m_shown[i].m_time += delta;
+            m_shown[i].m_age += delta;
             if (m_shown[i].m_time >= m_showTime)
             {
                 m_shown.RemoveAt(i);
@@ -157,8 +269,8 @@
     }
 
     /// <summary>
-    /// Rect of the message at an index: the newest (last) at the base place, each older one a
-    /// line higher.
+    /// Rect of the message at an index: the newest or last combined (last) at the base place,
+    /// each older one a line higher.
     /// </summary>
     public Rect GetMessageRect(int index)
     {
@@ -180,6 +292,10 @@
             Message message = m_shown[i];
             bool bad = message.m_kind == Kind.ConditionFailed || message.m_kind == Kind.MoneyDown;
             Color color = bad ? m_badColor : m_goodColor;
+            if (message.m_count > 1 && message.m_time < m_flashTime)
+            {
+                color = Color.Lerp(m_combineColor, color, message.m_time / m_flashTime);
+            }
             color.a = 1.0f - Mathf.Clamp01(message.m_time / m_showTime);
             GUI.color = color;
             Rect rect = GetMessageRect(i);
